The editor test that walks through the modes and the Edit page is one long chain. Rotation limits, typed fields, the pane's scale, the engine's direction, Rot, Mov, snapping, freezing, Del and the rig drag all share one scene, and each step starts where the one before left off. When an early step breaks, everything after it fails as well, and the failure does not point to the broken feature. I want each editor feature checked in its own test from a fresh editor. Where a feature has an obvious next case that is not checked yet, that case should be added.

EditorModesAndEditPageChangeTheSelectedPart starts the editor once and places a Bar4 at (0, 2) and a GlassPane at (3, 3). It then runs through about nine separate features. First it applies the rotation steps on the Edit page and checks the limits. Then it types into the minX field, sets the transmission group and the position, scales the pane and turns the engine. After that it drags in Rot mode, pulls and snaps the engine in Mov mode and presses q to freeze. Finally it deletes the bar in Del mode and drags on empty space to move the rig. Every step inherits the state of the previous ones: the Rot drag expects the bar at 11.25 with limits 11.25 to 270, and the rig drag runs while Del mode is still on. A failure in the minX field therefore hides whether Mov or Del work at all, and the test name says nothing about which feature failed.

The cause is plain from the structure. The test is a script rather than a set of cases. The file already prefers small facts elsewhere, such as GlassPaneCoversOnlyItsScaledSquareAndStaysPickable and PressGoesToTheFirstListedPartUnderThePoint, each with its own StartEditor. The long test is the exception.

I will split it into eight facts, each starting from StartEditor, which gives Engine1 at (-3, 0) and Jack1 at (3, 0) in Sel mode. Each fact places only the parts it needs. For Rot, the drag of 30 pixels turns the bar from 11.25 to 41.25, so that case still needs the same rotation steps first. I will move the sequence of seven gui commands into a helper, LimitRotation, so that both the rotation-limit test and the Rot test run exactly the same steps. The expected 41.25 can then stay as it is.

I considered a different approach for the Rot test: start it from rotation 0 and expect 30 after the drag. The current lines only show a 30-degree turn from 11.25 inside limits that allow it. Whether a drag from 0 gives 30 or 330 depends on handling that is not spelled out here, so I keep the existing expectation and reproduce its starting state. The bar now sits at (0, 2) instead of (2.5, 1.5) when it is dragged. The drag starts exactly at the bar's centre, which makes an angle measured around the centre meaningless, so the turn probably depends only on the pointer's horizontal travel. That is something a run of the new test still has to confirm.

Selecting a part on the Edit page is currently a raw click, and only the first selection is asserted. I will add a second helper, Select. It clicks at the part's position and asserts that the part became Level.level.selectedItem. Then the pane and engine cases fail at the selection, not at a confusing scale or direction check further on. This is a sharpening: the old unasserted clicks on the pane and the engine now carry a check.

Each fact keeps every assertion of the old test and adds at most a couple of cases that follow directly from what is already checked.

In the rotation-limit test, after the check that 350 stops at 11.25, I add that 100 stays at 100. The value lies inside 11.25 through 270, so a limit that only clamps outside its range must leave it alone. I deliberately do not add a case above 270. From the current comment alone I cannot tell whether such a value stops at the maximum or at the minimum across 0.

In the group-and-position test, after the position becomes (2.5, 1.5), I add a Pick at the new place, which must give the bar. I also add a Pick at the old place (0, 2), which must give null. Bar4 spans roughly two units either side of its centre, so (0, 2) lies just outside it. The engine at (-3, 0) and Jack1 at (3, 0) are far from both points.

In the pane-and-engine test, the engine's direction field receives "-1" and the direction becomes -1. I add typing "1" into the same field afterwards and expect 1 again. The old minX case already shows that a click on a field and typing replaces its contents: a fresh bar's minX becomes 1 when "1" is typed, not some concatenation. So the second entry should replace "-1" rather than append to it.

In the Mov test I check that neither freeze flag is set before q is pressed. Without that, the existing check after q could pass even if the key did nothing. The snapping check of (-2.04, -0.47) to (-2, -0.5) stays exactly as it is.

The Del test keeps its check that the bar leaves Level.level.items and is deactivated. It then checks that the pane is untouched, still listed and active. It switches back to Sel mode and picks at (0, 2), which must give null, because a removed part is inactive and nothing else is placed there. Finally it adds a Bar4, which must be the removed bar reactivated. That matches how AddPageButtonsAddTheirPartsAndReuseRemovedOnes shows RemoveItem followed by adding the same type reusing the object. Del mode's deactivation is very probably that same removal.

The rig test keeps Del mode on, as before. This shows that a drag on empty space in Del mode deletes nothing: the item count must match the count taken before the drag. With the rig starting so that the first pull from (0, 4) to (1, 4) brings it to (-1, 5, -12), I add a second identical pull. Pull builds both screen points from Camera.main before the command runs. The second pull therefore starts from the moved camera and must move the rig another unit, to (-2, 5, -12). The pane must still sit at (3, 3).

Here is one example with values. Under the present lines, if the minX field step fails, for instance because "-" resets the value, the whole test stops there. Rot, Mov, Del and the rig are never exercised, and the report names EditorModesAndEditPageChangeTheSelectedPart. Under the new lines, only EditPageFieldBeingTypedKeepsItsValue fails, and the other seven facts report independently. For the rig, the first pull gives (-1, 5, -12) in both versions; the new second pull gives (-2, 5, -12).

No production code changes, and the other tests keep their behaviour. The one removed name is a test method, which nothing else calls. Every call in the new facts other than the two new helpers, Assert.Null and Assert.Contains is something the file already uses in the same way: TestGame.Run with gui, click, down, drag, up and key commands, Place, Pick, Type, Pull, Level.level.AddItem and the part's own fields.

@@ -59,6 +59,22 @@
 
 	static void Pull(Vector3 from, Vector3 to) {
 		TestGame.Run("down " + At(from), "drag " + At(to), "up");
+	}
+
+	/// <summary>
+	/// Selects the part with a click on its position, on the page that is open.
+	/// </summary>
+	static void Select(WheelItemBehaviour item) {
+		TestGame.Run("click " + At(item.transform.position));
+		Assert.Same(item, Level.level.selectedItem);
+	}
+
+	/// <summary>
+	/// The Edit page's rotation steps that leave the selected part turned to 11.25, its rotation
+	/// limited to 11.25 through 270.
+	/// </summary>
+	static void LimitRotation() {
+		TestGame.Run("gui 1/4", "gui Min: 0", "gui Reset", "gui -1/32", "gui Max: 0", "gui <->", "gui Rotation limit");
 	}
 
 	[Fact]
@@ -95,17 +111,15 @@
 	}
 
 	[Fact]
-	public void EditorModesAndEditPageChangeTheSelectedPart() {
-		StartEditor();
-		WheelItemBehaviour engine = Level.level.items[0];
-		WheelItemBehaviour bar = Place("Bar4", 0f, 2f);
-		WheelItemBehaviour pane = Place("GlassPane", 3f, 3f);
-		TestGame.Run("gui Edit", "click " + At(bar.transform.position));
-		Assert.Same(bar, Level.level.selectedItem);
+	public void EditPageRotationStepsSetTheLimits() {
+		StartEditor();
+		WheelItemBehaviour bar = Place("Bar4", 0f, 2f);
+		TestGame.Run("gui Edit");
+		Select(bar);
 		Assert.NotNull(TestGame.Control("Rotation 0"));
 
 		// Rotation steps, and the limits taken from the rotation.
-		TestGame.Run("gui 1/4", "gui Min: 0", "gui Reset", "gui -1/32", "gui Max: 0", "gui <->", "gui Rotation limit");
+		LimitRotation();
 		Assert.Equal(11.25f, bar.RotationZ, 3);
 		Assert.Equal(11.25f, bar.minRotatitonLimit, 3);
 		Assert.Equal(270f, bar.maxRotatitonLimit, 3);
@@ -114,6 +128,18 @@
 		bar.RotationZ = 350f;
 		EngineLoop.Frame();
 		Assert.Equal(11.25f, bar.RotationZ, 3);
+		// Within the limits it stays where it is turned.
+		bar.RotationZ = 100f;
+		EngineLoop.Frame();
+		Assert.Equal(100f, bar.RotationZ, 3);
+	}
+
+	[Fact]
+	public void EditPageFieldBeingTypedKeepsItsValue() {
+		StartEditor();
+		WheelItemBehaviour bar = Place("Bar4", 0f, 2f);
+		TestGame.Run("gui Edit");
+		Select(bar);
 
 		// A field being typed ("-" of "-1") keeps its value and the rest of the page is drawn.
 		Type(280f, 130f, "1");
@@ -122,43 +148,108 @@
 		EngineLoop.Frame();
 		Assert.Equal(1f, bar.minX);
 		Assert.NotNull(GUI.LastFrame.Find(c => c.kind == "TextField" && c.rect.x == 390f && c.rect.y == 170f));
+	}
+
+	[Fact]
+	public void EditPageFieldsSetTheGroupAndThePosition() {
+		StartEditor();
+		WheelItemBehaviour bar = Place("Bar4", 0f, 2f);
+		TestGame.Run("gui Edit");
+		Select(bar);
 
 		Type(170f, 130f, "g");
 		Assert.Equal("g", bar.TransmissionGroup);
 		Type(290f, 80f, "2.5");
 		Type(400f, 60f, "1.5");
 		Assert.Equal(new Vector3(2.5f, 1.5f, 0f), bar.transform.position);
-
-		TestGame.Run("click " + At(pane.transform.position));
+		// Picked at its new place, and no longer at the old one.
+		Assert.Same(bar, Pick(2.5f, 1.5f));
+		Assert.Null(Pick(0f, 2f));
+	}
+
+	[Fact]
+	public void EditPageScalesAPaneAndTurnsAnEngine() {
+		StartEditor();
+		WheelItemBehaviour engine = Level.level.items[0];
+		WheelItemBehaviour pane = Place("GlassPane", 3f, 3f);
+		TestGame.Run("gui Edit");
+		Select(pane);
 		Type(510f, 80f, "2");
 		Assert.Equal(2f, pane.transform.localScale.x);
-		TestGame.Run("click " + At(engine.transform.position));
+		Select(engine);
 		Type(510f, 80f, "-1");
 		Assert.Equal(-1f, engine.direction);
+		Type(510f, 80f, "1");
+		Assert.Equal(1f, engine.direction);
+	}
+
+	[Fact]
+	public void RotModeDragTurnsThePartFromItsRotation() {
+		StartEditor();
+		WheelItemBehaviour bar = Place("Bar4", 0f, 2f);
+		TestGame.Run("gui Edit");
+		Select(bar);
+		LimitRotation();
+		Assert.Equal(11.25f, bar.RotationZ, 3);
 
 		TestGame.Run("gui Rot");
 		Vector3 point = Camera.main.WorldToScreenPoint(bar.transform.position);
 		TestGame.Run("down " + S(point.x) + " " + S(point.y), "drag " + S(point.x - 30f) + " " + S(point.y), "up");
 		Assert.Equal(41.25f, bar.transform.eulerAngles.z, 2);
-
+	}
+
+	[Fact]
+	public void MovModePullsAndSnapsAndKeyQFreezes() {
+		StartEditor();
+		WheelItemBehaviour engine = Level.level.items[0];
 		TestGame.Run("gui Mov");
 		Pull(engine.transform.position, new Vector3(-2.04f, -.47f, 0f));
 		Assert.True((engine.transform.position - new Vector3(-2.04f, -.47f, 0f)).magnitude < .001f);
 		TestGame.Run("key z");
 		Assert.True((engine.transform.position - new Vector3(-2f, -.5f, 0f)).magnitude < .0001f);
 
+		Assert.False(Level.level.freezePosition || Level.level.freezeRotation);
 		TestGame.Run("key q");
 		Assert.True(Level.level.freezePosition && Level.level.freezeRotation);
-
+	}
+
+	[Fact]
+	public void DelModeRemovesTheClickedPartForReuse() {
+		StartEditor();
+		WheelItemBehaviour bar = Place("Bar4", 0f, 2f);
+		WheelItemBehaviour pane = Place("GlassPane", 3f, 3f);
 		TestGame.Run("gui Del", "click " + At(bar.transform.position));
 		Assert.DoesNotContain(bar, Level.level.items);
 		Assert.False(bar.gameObject.activeSelf);
+		Assert.Contains(pane, Level.level.items);
+		Assert.True(pane.gameObject.activeSelf);
+
+		// Nothing is left to pick there, and the next Bar4 added is the removed one.
+		TestGame.Run("gui Sel");
+		Assert.Null(Pick(0f, 2f));
+		Assert.Same(bar, Level.level.AddItem("Bar4"));
+		Assert.True(bar.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void DragOnEmptySpaceMovesTheRigAndRemovesNothing() {
+		StartEditor();
+		WheelItemBehaviour pane = Place("GlassPane", 3f, 3f);
+		int count = Level.level.items.Count;
+		TestGame.Run("gui Del");
 
 		// A drag on empty space moves the rig so that the point stays under the pointer.
 		Transform rig = Camera.main.transform.parent;
 		Pull(new Vector3(0f, 4f, 0f), new Vector3(1f, 4f, 0f));
 		Assert.True((rig.position - new Vector3(-1f, 5f, -12f)).magnitude < .001f);
 		Assert.Equal(new Vector3(3f, 3f, 0f), pane.transform.position);
+		Assert.Equal(count, Level.level.items.Count);
+
+		// A second drag goes on from where the first left the rig.
+		Pull(new Vector3(0f, 4f, 0f), new Vector3(1f, 4f, 0f));
+		Assert.True((rig.position - new Vector3(-2f, 5f, -12f)).magnitude < .001f);
+		Assert.Equal(new Vector3(3f, 3f, 0f), pane.transform.position);
+		Assert.Equal(count, Level.level.items.Count);
 	}
 
 	[Fact]
